The printable mediation application is meant to be usable with a pen, but a page printed before the text is typed leaves nowhere to write. Empty dispute facts give an empty paragraph, an empty request list gives nothing at all, and an empty date prints blank. Let the caller ask for a number of handwriting lines: blank facts get that many ruled lines, an empty request list gets that many numbered blanks, and a blank date gets year, month and day blanks. Sections with content keep it unchanged. Without the option the page stays exactly as today. Negative numbers are rejected.

ToPrintableHtml writes each section straight from the document, whatever the section holds. Facts go into one span inside one paragraph, requests come from a loop bounded by document.Requests.Count, and ApplyDate goes between a pair of p tags. That works when the text is already typed. When it is not, the page has headings and a signature line but no room for the parts that take the most writing.

Take a document with empty Facts, no Requests and an empty ApplyDate. Today the facts come out as a facts paragraph around an empty u span, the requests div opens and closes with nothing between, and the date is a bare empty paragraph. The signature line does have a real blank, because its u sign-line span has a minimum width of 14em. So the page already has the idea of a blank to fill in by hand; these three sections just never get one of a useful size.

The amount of space is a decision for whoever prints, since a short neighbour dispute and a long one need different room. I therefore want a count rather than an on/off switch, passed as an optional second argument with a default of 0. The application calls the method with only the document, inside lambdas, and those calls keep compiling. Putting the count on the document type would spread a layout concern into the data and reach beyond this method, so I leave that alone.

With a count of 4, the same empty document gives four ruled paragraphs under the facts label, request rows numbered 1、 to 4、 with empty underlines, and a date line with blanks before 年, 月 and 日. The first request row still carries the lead-in phrase, because the rows go through the existing loop and the check on the first index does not care where the text comes from. Only the loop bound and the lookup of the text change, and the lookup must not index into an empty list.

One choice needs care: what happens when a section is partly filled. I could treat the count as a minimum and pad one typed request up to four rows. I decide against it. This is a paper that gets signed, and spare numbered rows under a completed request invite additions after the signature. So the blanks appear only when the list has no entries at all. A list holding one empty string counts as having an entry and still prints its single numbered underline, as it does now.

For facts and the date I treat whitespace as blank once the option is on, since a few stray spaces are no reason to lose the writing space. When there is content, the existing branch runs as before. Facts of a<b, a newline and c with a count of 3 still become a&lt;b<br />c, with escaping done ahead of the newline replacement, and a single request A still prints as one row numbered 1. The comment explaining that order belongs with the code it describes, so it moves into that branch with it.

The ruled lines need one style rule: a paragraph 2em high with a bottom border. I could put it in the template permanently, where it would do nothing visible on ordinary pages. However, the method returns a string, and somebody may save or compare it, so I prefer the default output to be identical character for character. The rule is therefore inserted only when the count is above 0, directly after the sign-line rule, and an empty string goes there otherwise. It is inserted as a value, so its own braces stay single while the template's remain doubled.

A negative count has no meaning. Left unchecked it would quietly behave like 0, because the greater-than-zero tests fail and the request loop never runs. That hides a caller's mistake, so I raise ArgumentOutOfRangeException right after the null check. I set no upper limit: a large number simply yields a longer document, and any ceiling I picked here would be arbitrary. The summary also has to change, as it says an empty request list always leaves an empty div, which is then true only at the default.

The tests should pin the default first: for an empty document, the call without the argument and the call with 0 return the same text, and that text contains no ruled paragraph and no ruled style. Next comes the empty document with a count of 4, checking for exactly four ruled paragraphs, a row numbered 4、, none numbered 5、, the lead-in appearing once, and the date characters. A filled document with the same count should show its own facts, rows and date, with no ruled paragraphs. Finally, -1 should throw.

An existing test looks for a party's name in the page, and nothing here touches the party blocks. The date blanks reuse the u class with w1 and w2 as width variants; their proportions on paper still have to be checked by eye, as does the 2em line height, which is probably comfortable for handwriting at this page's font size.

@@ -24,11 +24,22 @@
 {
     /// <summary>
     /// Returns the whole page as one string; the requests div is written even when Requests is
-    /// empty, so in that case it is simply an empty div.
+    /// empty, so with the default line count it is then simply an empty div.
     /// </summary>
-    public static string ToPrintableHtml(PeopleMediationApplicationDocument document)
+    /// <param name="document">The application to print.</param>
+    /// <param name="handwritingLines">
+    /// Writing space for a copy completed by pen: blank Facts become this many ruled lines, an
+    /// empty Requests list becomes this many numbered blanks, and a blank ApplyDate becomes
+    /// 年 / 月 / 日 blanks. Sections that hold content keep it. 0, the default, adds nothing.
+    /// </param>
+    public static string ToPrintableHtml(PeopleMediationApplicationDocument document, int handwritingLines = 0)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if (handwritingLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(handwritingLines), handwritingLines, "手写行数不能为负数。");
+        }
 
         var body = new StringBuilder(2048);
         body.Append("<h1>").Append(Escape(document.Title)).AppendLine("</h1>");
@@ -39,16 +50,29 @@
         AppendPartyBlock(body, "被申请人", document.Respondents);
 
         body.AppendLine("<p class=\"label\">纠纷简要情况：</p>");
-        // Escaping runs before the newline replacement so the inserted <br /> tags stay live
-        // markup while typed angle brackets are neutralised; for example "a<b\nc" becomes
-        // "a&lt;b<br />c".
-        body.Append("<p class=\"facts\"><span class=\"u\">")
-            .Append(Escape(document.Facts).Replace("\n", "<br />", StringComparison.Ordinal))
-            .AppendLine("</span></p>");
+        if (handwritingLines > 0 && string.IsNullOrWhiteSpace(document.Facts))
+        {
+            for (var i = 0; i < handwritingLines; i++)
+            {
+                body.AppendLine("<p class=\"ruled\"></p>");
+            }
+        }
+        else
+        {
+            // Escaping runs before the newline replacement so the inserted <br /> tags stay live
+            // markup while typed angle brackets are neutralised; for example "a<b\nc" becomes
+            // "a&lt;b<br />c".
+            body.Append("<p class=\"facts\"><span class=\"u\">")
+                .Append(Escape(document.Facts).Replace("\n", "<br />", StringComparison.Ordinal))
+                .AppendLine("</span></p>");
+        }
 
         // 申请事项逐条编号（1、2、3、…），首条前加「当事人申请事项」引导语
         body.AppendLine("<div class=\"requests\">");
-        for (var i = 0; i < document.Requests.Count; i++)
+        // An empty list falls back to numbered blanks for the pen; a list with entries keeps
+        // exactly its own rows, so a filled application never gains spare ones.
+        var requestCount = document.Requests.Count > 0 ? document.Requests.Count : handwritingLines;
+        for (var i = 0; i < requestCount; i++)
         {
             body.Append("<p class=\"request\"><span class=\"no\">");
             // Only the first request carries the lead-in phrase inside its 8em number span, so
@@ -59,7 +83,8 @@
             }
 
             body.Append(i + 1).Append("、");
-            body.Append("</span><span class=\"u wide\">").Append(Escape(document.Requests[i]))
+            var request = i < document.Requests.Count ? document.Requests[i] : string.Empty;
+            body.Append("</span><span class=\"u wide\">").Append(Escape(request))
                 .AppendLine("</span></p>");
         }
         body.AppendLine("</div>");
@@ -68,8 +93,20 @@
 
         body.AppendLine("<div class=\"sign\">");
         body.AppendLine("<p>申请人（签名盖章或按指印）<span class=\"u sign-line\"></span></p>");
-        body.Append("<p>").Append(Escape(document.ApplyDate)).AppendLine("</p>");
+        if (handwritingLines > 0 && string.IsNullOrWhiteSpace(document.ApplyDate))
+        {
+            body.AppendLine("<p><span class=\"u w2\"></span>年<span class=\"u w1\"></span>月<span class=\"u w1\"></span>日</p>");
+        }
+        else
+        {
+            body.Append("<p>").Append(Escape(document.ApplyDate)).AppendLine("</p>");
+        }
         body.AppendLine("</div>");
+
+        // Only pages with handwriting lines carry this rule; the default page text has no trace of it.
+        var ruledCss = handwritingLines > 0
+            ? "\n  p.ruled { height: 2em; border-bottom: 1px solid #000; }"
+            : string.Empty;
 
         // Verbatim interpolated string: CSS braces are doubled so they print literally, quotes are
         // doubled, and {body} inserts the builder's text through ToString.
@@ -105,7 +142,7 @@
   .decl {{ text-indent: 2em; margin-top: 8pt; }}
   .sign {{ margin-top: 26pt; text-align: right; }}
   .sign p {{ line-height: 2.4; }}
-  .u.sign-line {{ min-width: 14em; }}
+  .u.sign-line {{ min-width: 14em; }}{ruledCss}
   @media print {{ body {{ padding: 0; }} }}
 </style>
 </head>
